The seven flags that say which project features a connection supports (attachments, dates, parent, status, public, inherit members, tracker and modules) can only be read, assigned and watched one at a time. Code that wants to know whether any of them is on, or to switch from one set to another, has to touch all seven, and listeners see half-switched states on the way. Make the set usable as a single value with its own change notification. The existing flags must keep their names, defaults and notifications; an additional notification for the set after each real change is fine.

The seven project flags each have a private bool, a getter, and a setter that returns when the value is equal and otherwise stores it and notifies with the property's own name. Taken singly they are fine. What is missing is any notion that they belong together: the comment above them introduces them as one family of seven, but nothing in the code lets a consumer treat them as one.

That matters for two kinds of consumer. A screen that shows or hides a whole project section wants to ask whether anything in it is supported, which today means an expression over seven properties and a listener that recognises seven names. Code that moves an instance from one set of features to another has to make seven assignments, and a listener reacting to the first sees the remaining six still at their old values.

Take an instance with dates and status on, which should end up with dates and parent on. Under the present setters, assigning dates does nothing because it is already true. Assigning parent stores true and notifies with ProjectParentIsSupported, and at that moment status is still true, so the listener sees three features on, a combination nobody asked for. Only then does the status assignment store false and notify with ProjectStatusIsSupported.

The cause is storage: seven unrelated fields cannot change together. I could leave them alone and put a computed property on top that ORs the seven bools, but that answers only the question of whether any is on. It gives no way to assign the set at once, and each of the seven setters would need a second notification for the computed name, so the family would be spelled out in yet another place.

So I keep the set in one field of a flags enum, ConnectionProjectFeatures, with values 1, 2, 4, 8, 16, 32 and 64 and None at 0. A public ProjectFeatures property exposes it, and the seven bool properties become views on single bits. None being zero keeps the defaults: a fresh instance has no bit set, so all seven getters return false, as they do with unassigned bools.

The ProjectFeatures setter is the only place that writes the field. It takes the exclusive or of the stored and the incoming value, which is exactly the set of bits that differ. If that is None it returns, which is the same guard the single flags have. Otherwise it stores the new value first, then notifies for each flag whose bit differs, and last for ProjectFeatures itself. Storing before any notification is what removes the half-switched state.

For the same example, the stored value is 2 plus 8, so 10, and the wanted value is 2 plus 4, so 6. The exclusive or is 12, which is parent and status. The field becomes 6, then ProjectParentIsSupported, ProjectStatusIsSupported and ProjectFeatures go out in that order. A listener woken by the first already reads status as false. Dates gets no notification, because its bit is equal on both sides.

The single setters go through a small SetProjectFeature helper that either ORs the bit in or masks it out and assigns the result to ProjectFeatures. Setting ProjectDatesIsSupported to true on a fresh instance turns 0 into 2 and notifies with ProjectDatesIsSupported, then ProjectFeatures. Today only the first goes out. Setting it to true again computes 2 from 2, finds no difference and stays silent, as the present guard does.

That second notification is the one thing existing listeners can notice. A handler that compares the property name ignores a name it does not know, so I expect no harm; a handler that reacts to every change regardless of name does its work twice for a project flag. It comes after the specific name, so whatever reacts to the specific name still runs first.

Existing callers need nothing new. The Redmine and EasyProjects connections build their metadata with new ConnectionMetadata and then hand it out through the connection's Metadata property, and the seven names stay public, settable bools, so setting them in an initializer still compiles and means the same. Several bits set one after another accumulate, because each call starts from the current field. The view models that read other switches, such as TimeLogsIsSupported, are not affected by the shared field.

I considered deriving the notification names from the enum, by gluing a prefix and suffix around the member name. It would save seven conditions, but renaming an enum member would then silently change a notification string. The rest of the class passes literal names, and a literal can be found by searching for the property, so I write the seven out. I also keep the group to the flags that its comment already counts; whether other switches deserve the same treatment is a separate question.

One trade-off comes with shared storage: setting a single flag now reads the whole set and writes it back. Two threads setting different project flags on the same instance at the same moment could lose one of them, which separate bools do not risk. The class takes no lock around its setters, and metadata is probably filled in by one thread while the connection initialises, so I accept that, but it is worth knowing.

A cast value with a bit outside the seven, say 128, is stored as given and notifies only for ProjectFeatures, since none of the named bits differ. I see no reason to reject it; it simply has no bool view. Two comments do need mending, though: the one at the top says no property reads or depends on another, and the one near the first flag says each field is used only through the property that follows it. Both stop being true for this family.

Tests should pin four things: a fresh instance reports None and seven false flags; each bool round-trips to its own bit and leaves the other six alone, which catches a swapped constant; the 10 to 6 transition yields exactly the three names in the order above, with the final state already readable in the first handler; and assigning an equal value, through a flag or through the set, notifies nobody. Checking every flag's notification string individually is also worthwhile, since they are literals in one block and a copy slip there would be easy to miss.

@@ -4,12 +4,28 @@
  * one pattern: a private backing field, a getter, and a setter that returns early when the value
  * is unchanged and otherwise stores it and calls NotifyOfPropertyChange with the property's own
  * name as a string. All flags default to false, and the format to its enum default, until
- * assigned. No property reads or depends on another.
+ * assigned. The project feature flags are the exception to the pattern: they share one field with
+ * ProjectFeatures, and a change to any of them also notifies for that property. No other property
+ * reads or depends on another.
  */
+using System;
 using Evtalix.Framework;
 
 namespace Evtalix.Services
 {
+    [Flags]
+    public enum ConnectionProjectFeatures
+    {
+        None = 0,
+        Attachments = 1,
+        Dates = 2,
+        Parent = 4,
+        Status = 8,
+        Public = 16,
+        InheritMembers = 32,
+        TrackerAndModules = 64
+    }
+
 	public class ConnectionMetadata : NotifyObjectBase
     {
         DesctiptionFormat _desctiptionFormat;
@@ -34,7 +50,8 @@
 
         /// <summary>
         /// From here on, each field is declared beside its property rather than at the top of the
-        /// class, and each field is read and written only through the property that follows it.
+        /// class. Except for the field shared by the project features, each field is read and
+        /// written only through the property that follows it.
         /// </summary>
         bool _taskHoursLeft;
         public bool TaskHoursLeft
@@ -180,85 +197,73 @@
         }
 
         /// <summary>
-        /// Seven project-related flags follow: attachments, dates, parent, status, public, inherit
-        /// members, and tracker and modules. They are independent, and any combination can be
-        /// stored.
-        /// </summary>
-        bool _projectAttachmentsIsSupported;
+        /// The supported project features as one value. The whole set is stored before anything is
+        /// notified; then each flag that differs is notified, and ProjectFeatures last.
+        /// </summary>
+        ConnectionProjectFeatures _projectFeatures;
+        public ConnectionProjectFeatures ProjectFeatures
+        {
+            get { return _projectFeatures; }
+            set
+            {
+                var changed = _projectFeatures ^ value;
+                if (changed == ConnectionProjectFeatures.None) return;
+                _projectFeatures = value;
+                if ((changed & ConnectionProjectFeatures.Attachments) != 0) NotifyOfPropertyChange("ProjectAttachmentsIsSupported");
+                if ((changed & ConnectionProjectFeatures.Dates) != 0) NotifyOfPropertyChange("ProjectDatesIsSupported");
+                if ((changed & ConnectionProjectFeatures.Parent) != 0) NotifyOfPropertyChange("ProjectParentIsSupported");
+                if ((changed & ConnectionProjectFeatures.Status) != 0) NotifyOfPropertyChange("ProjectStatusIsSupported");
+                if ((changed & ConnectionProjectFeatures.Public) != 0) NotifyOfPropertyChange("ProjectPublicIsSupported");
+                if ((changed & ConnectionProjectFeatures.InheritMembers) != 0) NotifyOfPropertyChange("ProjectInheritMembersIsSupported");
+                if ((changed & ConnectionProjectFeatures.TrackerAndModules) != 0) NotifyOfPropertyChange("ProjectTrackerAndModulesIsSupported");
+                NotifyOfPropertyChange("ProjectFeatures");
+            }
+        }
+
+        /// <summary>
+        /// Seven project-related flags follow, each a view on one bit of ProjectFeatures. They are
+        /// independent, and any combination can be stored.
+        /// </summary>
         public bool ProjectAttachmentsIsSupported
         {
-            get { return _projectAttachmentsIsSupported; }
-            set
-            {
-                if (_projectAttachmentsIsSupported == value) return;
-                _projectAttachmentsIsSupported = value; NotifyOfPropertyChange("ProjectAttachmentsIsSupported");
-            }
-        }
-
-        bool _projectDatesIsSupported;
+            get { return (_projectFeatures & ConnectionProjectFeatures.Attachments) != 0; }
+            set { SetProjectFeature(ConnectionProjectFeatures.Attachments, value); }
+        }
+
         public bool ProjectDatesIsSupported
         {
-            get { return _projectDatesIsSupported; }
-            set
-            {
-                if (_projectDatesIsSupported == value) return;
-                _projectDatesIsSupported = value; NotifyOfPropertyChange("ProjectDatesIsSupported");
-            }
-        }
-
-        bool _projectParentIsSupported;
+            get { return (_projectFeatures & ConnectionProjectFeatures.Dates) != 0; }
+            set { SetProjectFeature(ConnectionProjectFeatures.Dates, value); }
+        }
+
         public bool ProjectParentIsSupported
         {
-            get { return _projectParentIsSupported; }
-            set
-            {
-                if (_projectParentIsSupported == value) return;
-                _projectParentIsSupported = value; NotifyOfPropertyChange("ProjectParentIsSupported");
-            }
-        }
-
-        bool _projectStatusIsSupported;
+            get { return (_projectFeatures & ConnectionProjectFeatures.Parent) != 0; }
+            set { SetProjectFeature(ConnectionProjectFeatures.Parent, value); }
+        }
+
         public bool ProjectStatusIsSupported
         {
-            get { return _projectStatusIsSupported; }
-            set
-            {
-                if (_projectStatusIsSupported == value) return;
-                _projectStatusIsSupported = value; NotifyOfPropertyChange("ProjectStatusIsSupported");
-            }
-        }
-
-        bool _projectPublicIsSupported;
+            get { return (_projectFeatures & ConnectionProjectFeatures.Status) != 0; }
+            set { SetProjectFeature(ConnectionProjectFeatures.Status, value); }
+        }
+
         public bool ProjectPublicIsSupported
         {
-            get { return _projectPublicIsSupported; }
-            set
-            {
-                if (_projectPublicIsSupported == value) return;
-                _projectPublicIsSupported = value; NotifyOfPropertyChange("ProjectPublicIsSupported");
-            }
-        }
-
-        bool _projectInheritMembersIsSupported;
+            get { return (_projectFeatures & ConnectionProjectFeatures.Public) != 0; }
+            set { SetProjectFeature(ConnectionProjectFeatures.Public, value); }
+        }
+
         public bool ProjectInheritMembersIsSupported
         {
-            get { return _projectInheritMembersIsSupported; }
-            set
-            {
-                if (_projectInheritMembersIsSupported == value) return;
-                _projectInheritMembersIsSupported = value; NotifyOfPropertyChange("ProjectInheritMembersIsSupported");
-            }
-        }
-
-        bool _projectTrackerAndModulesIsSupported;
+            get { return (_projectFeatures & ConnectionProjectFeatures.InheritMembers) != 0; }
+            set { SetProjectFeature(ConnectionProjectFeatures.InheritMembers, value); }
+        }
+
         public bool ProjectTrackerAndModulesIsSupported
         {
-            get { return _projectTrackerAndModulesIsSupported; }
-            set
-            {
-                if (_projectTrackerAndModulesIsSupported == value) return;
-                _projectTrackerAndModulesIsSupported = value; NotifyOfPropertyChange("ProjectTrackerAndModulesIsSupported");
-            }
+            get { return (_projectFeatures & ConnectionProjectFeatures.TrackerAndModules) != 0; }
+            set { SetProjectFeature(ConnectionProjectFeatures.TrackerAndModules, value); }
         }
 
         /// <summary>
@@ -402,6 +407,11 @@
             }
         }
         #endregion
+
+        void SetProjectFeature(ConnectionProjectFeatures feature, bool isSupported)
+        {
+            ProjectFeatures = isSupported ? _projectFeatures | feature : _projectFeatures & ~feature;
+        }
     }
     
 }
